When a new AI assistant command or prompt dialog is opened on a wrapper, its owner id and the command's starting assistant data are taken from the wrapper itself. Creation, however, looks through the wrapper and attaches the item to the project or assistant behind it, so the dialog can name a different owner from the one the item gets. Both steps should agree on that project or assistant. Parents with neither behind them keep giving the dialog what they give today. Creating with no parent, or from an empty wrapper, should produce nothing instead of failing.

The starting point is that two steps of the same job read the parent differently. When there is no source entity, CopyFromEntity fills the dialog for a new item and takes whatever parentEntity it receives at face value. CreateEntity, which produces the real item, treats an IDomainEntityWrapper as something to look through and calls itself again with the result of GetInstance. The dialog therefore describes one parent and the creation uses another.

For commands this shows up twice in the same branch. OwnerEntityId comes from EntityService.GetEntityId called with the raw parentEntity, and the nested assistant view data comes from InitViewData called with aiAssistantParent, which is only another name for parentEntity. Neither value passes through any unwrapping. For prompts there is only the owner id, but it has the same flaw, and there the creation side looks for a ConfigurableAiAssistant rather than a Project.

Take a Project whose id is P and a wrapper around it whose own id is W. Opening a new command on the wrapper today asks GetEntityId for the wrapper, so OwnerEntityId is W if that call reports the wrapper's own id, and InitViewData also starts from the wrapper. CreateEntity with the same wrapper fails the Project test, unwraps, and adds the command to the Project with id P. With the owner resolved first, OwnerEntityId is P, the assistant data starts from the Project, and the command still lands in that Project.

How much a user sees depends on how GetEntityId and the assistant's own service treat a wrapper, and that still has to be checked. If GetEntityId already looks through wrappers, the owner id is right by luck and only the nested initialisation differs. I do not want the dialog to rest on that. CreateEntity states plainly that wrapped parents are expected here, so the initialisation should handle them with the same rule.

The rule itself is simple: starting from the parent, stop as soon as the object is of the owning type, otherwise step through the wrapper, and give up when there is nothing left to step into. I put it in one small internal helper, FindOwner, with the owning type as a type parameter. Commands ask for a Project and prompts ask for a ConfigurableAiAssistant. The type test comes before the wrapper test, which is the order CreateEntity uses now, so an object that is both keeps being accepted directly.

The smaller alternative is to unwrap inside each CopyFromEntity and leave the two CreateEntity methods alone. That would cure the symptom, but the rule would then stand in four places, and the present mismatch exists precisely because one step knows the rule and the other does not. Having both steps call the same helper is what makes them agree. It also lets me drop the recursive calls, which repeat the same cast and type check in both services.

Another option is to make CreateEntity follow the dialog and attach to the parent exactly as given. That cannot work, because a wrapper is not a Project and AddItemToConfigurableAiAssistantCommands is called on a Project. The creation side holds the correct answer, so the initialisation has to move towards it.

I also consider unwrapping only one level, since a wrapper around a wrapper is probably rare. The present recursion has no such limit: a wrapper holding a second wrapper around a Project still ends in a created command. A loop keeps that reach. With one level only, the dialog and the creation would disagree again for the nested case, which is the fault I am trying to remove.

Parents that lead to no suitable owner need care. CreateEntity returns null for them today, while the dialog still receives an owner id from the raw parent. I keep that: when FindOwner returns null, the initialisation falls back to parentEntity as it was passed. For an unrelated entity with id X, OwnerEntityId is taken from that entity before and after, and the nested assistant is initialised from it in both cases. Refusing to open the dialog there would be a different decision, and nothing in this problem calls for it.

With a null parent, the initialisation keeps its behaviour too. FindOwner returns null, the fallback is null as well, so the owner id is not assigned and InitViewData receives null just as it does now. Creation does change. Today parentEntity.GetType() throws a NullReferenceException for a null parent, and the same happens one step later when GetInstance returns null. The loop ends in both situations and CreateEntity returns null, the same answer that any other unusable parent already gets.

That last difference is small but a caller could notice it, so I want it stated openly. The base class already has to cope with null for an unsupported parent, so it probably meets no new kind of result. I would still check what it does with a null entity, because a silent no-op would be less helpful than a clear failure further up. A wrapper that returns itself never finishes in the present creation step, and I leave that impossible arrangement out of the design, though it would now also hang the dialog.

A Project passed directly gives the same result as before: FindOwner returns it on the first test, so the owner id and the nested initialisation both use the same object as now. This is also why I am comfortable handing the unwrapped Project to InitViewData. It is already the input used whenever a command is started straight from a Project, so the assistant's service is not asked to handle anything new. I keep the static type of the value as object, so the calls to GetEntityId and InitViewData bind as they do today.

One thing to check outside this code is whether anything relies on OwnerEntityId naming the wrapper, for example to find the tree node to refresh after a save. If the id travels back with the new item, it probably resolves to the Project directly, and CreateEntity accepts that without unwrapping. The owner of a saved command is probably its Project as well, so the new value should match what the dialog holds once the item is reopened.

Tests should open a new command on a Project, on a wrapper around it and on a wrapper around that wrapper, and expect the same owner id and the same parent for the nested assistant in all three. Creation from each should add exactly one command to that Project. The prompt service deserves the same cases with a ConfigurableAiAssistant. I would also pin the fallback: an unrelated parent still supplies the dialog's owner id, while creation from it, from null and from an empty wrapper returns null.

@@ -24,9 +24,6 @@
             // One level is taken off for the nested assistant, floored at zero. For example, depth
             // 2 loads it at depth 1, and depth 0 stays 0.
             int newDepth = Math.Max(0, depth - 1);
-            // With no source command, this parent is handed to InitViewData so the new command's
-            // assistant view data starts from the same parent.
-            object aiAssistantParent = parentEntity;
             if (sourceEntity != null)
             {
                 GrandChildCounts grandChildCounts = null;
@@ -62,13 +59,17 @@
             }
             else
             {
-                if (parentEntity != null)
+                // The owner is the Project that CreateEntity will add the command to, also when
+                // the dialog is opened on a wrapper around it. A parent that leads to no Project
+                // is used as it was passed.
+                object ownerEntity = ConfigurableAiAssistantOwnerResolver.FindOwner<Project>(parentEntity) ?? parentEntity;
+                if (ownerEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
                 }
                 // A new command gets an initialised, not queried, assistant view data, so the
-                // dialog has an assistant to fill in.
-                resultViewData.ConfigurableAiAssistant = ViewDataServiceFactory.InitViewData<ConfigurableAiAssistantContextTypeViewData>(session, aiAssistantParent, newDepth, filter);
+                // dialog has an assistant to fill in. It starts from the same owner as the command.
+                resultViewData.ConfigurableAiAssistant = ViewDataServiceFactory.InitViewData<ConfigurableAiAssistantContextTypeViewData>(session, ownerEntity, newDepth, filter);
             }
         }
         protected override void CopyToEntity(RiaSession session, ConfigurableAiAssistantCommand targetEntity, ConfigurableAiAssistantCommandDialogData sourceViewData)
@@ -108,23 +109,43 @@
         }
         protected override ConfigurableAiAssistantCommand CreateEntity(RiaSession session, object parentEntity)
         {
-            ConfigurableAiAssistantCommand item = null;
-            // Only a Project parent creates a command, added to its command collection. Wrappers
-            // are unwrapped and retried, and any other parent returns null.
-            if (parentEntity is Project prj)
+            // Only a Project, passed directly or behind wrappers, creates a command, added to its
+            // command collection. Any other parent returns null.
+            Project prj = ConfigurableAiAssistantOwnerResolver.FindOwner<Project>(parentEntity);
+            if (prj == null)
             {
-                item = new ConfigurableAiAssistantCommand();
-                prj.AddItemToConfigurableAiAssistantCommands(item);
-
+                return null;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                item = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance()); ;
-            }
+            ConfigurableAiAssistantCommand item = new ConfigurableAiAssistantCommand();
+            prj.AddItemToConfigurableAiAssistantCommands(item);
             return item;
         }
 
 
+    }
+
+    // Finds the entity that owns a new command or prompt. Initialising the dialog data and creating
+    // the entity both go through here, so the owner shown is the owner the item is added to.
+    internal static class ConfigurableAiAssistantOwnerResolver
+    {
+        // Returns the parent itself or the first entity behind its wrappers that is a TOwner, and
+        // null when there is none.
+        public static TOwner FindOwner<TOwner>(object parentEntity) where TOwner : class
+        {
+            object candidate = parentEntity;
+            while (candidate != null)
+            {
+                // The owner type is tested first, so a wrapper that is itself a valid owner is
+                // not unwrapped.
+                if (candidate is TOwner owner)
+                {
+                    return owner;
+                }
+                // Anything that is neither an owner nor a wrapper ends the search.
+                candidate = (candidate as IDomainEntityWrapper)?.GetInstance();
+            }
+            return null;
+        }
     }
 
     public class ConfigurableAiAssistantDialogPromptViewDataService : EntityViewDataServiceBase<ConfigurableAiAssistantDialogPromptViewData, ConfigurableAiAssistantPrompt>
@@ -144,10 +165,13 @@
             }
             else
             {
-                // A new prompt takes its owner id from the parent it will be created under.
-                if (parentEntity != null)
+                // A new prompt takes its owner id from the assistant it will be created under, also
+                // when that assistant is wrapped. A parent that leads to no assistant is used as it
+                // was passed.
+                object ownerEntity = ConfigurableAiAssistantOwnerResolver.FindOwner<ConfigurableAiAssistant>(parentEntity) ?? parentEntity;
+                if (ownerEntity != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
                 }
             }
         }
@@ -159,19 +183,15 @@
         }
         protected override ConfigurableAiAssistantPrompt CreateEntity(RiaSession session, object parentEntity)
         {
-            ConfigurableAiAssistantPrompt item = null;
-            // A new prompt is added to the assistant's ConfiguredChainOfThought. Wrapper parents
-            // are unwrapped and retried, and other parents return null.
-            if (parentEntity is ConfigurableAiAssistant caiassistant)
+            // A new prompt is added to the ConfiguredChainOfThought of the assistant, passed
+            // directly or behind wrappers. Other parents return null.
+            ConfigurableAiAssistant caiassistant = ConfigurableAiAssistantOwnerResolver.FindOwner<ConfigurableAiAssistant>(parentEntity);
+            if (caiassistant == null)
             {
-                item = new ConfigurableAiAssistantPrompt();
-                caiassistant.AddItemToConfiguredChainOfThought(item);
-
+                return null;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                item = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance()); ;
-            }
+            ConfigurableAiAssistantPrompt item = new ConfigurableAiAssistantPrompt();
+            caiassistant.AddItemToConfiguredChainOfThought(item);
             return item;
         }
     }
